All three cities come with the same Position of 0, so anyone arranging or comparing them by that value gets a tie and no real order. Each city should carry its own Position that follows the order of the list: Olsztyn stays at 0, Klewki becomes 1 and Wąchock 2. Ids, titles, list order and the shared list returned by ReadAll should stay as they are.

The entries in Cities are written as Olsztyn, Klewki and Wąchock with ids 1, 2 and 3, but every one of them sets Position to 0. The field therefore says nothing about where a city belongs. The only order that exists is the physical order of the list, and it is lost as soon as a consumer sorts by something else. Position is probably meant for display order, judging by its name, and for that purpose three equal values are simply wrong.

Suppose a caller first arranges the cities by Title and then applies OrderBy on Position to get back to the intended order. Under the present values the input is Klewki, Olsztyn, Wąchock, every key is 0, and the stable sort leaves it exactly like that. With positions 0, 1 and 2 the same call gives Olsztyn, Klewki, Wąchock. OrderByDescending on Position shows it as well: today it returns ids 1, 2, 3 as if nothing had been asked, and afterwards it returns 3, 2, 1.

The smallest remedy would be to type 0, 1 and 2 into the initialisers. I prefer to derive the number from the place in the list, because the repeated zero looks like what happens when an entry is copied and the field is forgotten, and hand-written numbers invite the same slip when a city is inserted in the middle. A small private helper, WithPositions, takes the freshly built list, sets each Position to its index and returns that same list. Wrapping the initialiser in it means Cities is never assigned with unnumbered entries. Sorting inside ReadAll would not help, since the keys themselves are what is wrong.

The numbering runs once, when the static field is initialised. It starts at 0, so Olsztyn keeps the value it has now and only the other two change. A city that a caller later adds to the list from ReadAll keeps whatever Position that caller gives it; renumbering on each read would overwrite values set on purpose, so I leave that alone and have the ReadAll summary promise the order only for the initial state. The helper assigns an int index, which assumes Position is an ordinary settable int; that is very likely but is worth confirming against the entity. The entries also share a default Guid, which is a question of identity rather than order, and I do not touch it here.

Existing callers rely on ReadAll giving the same list object from separate repository instances and on ids coming back as 1, 2, 3. Both hold, because the helper neither copies nor reorders. A test should pin the positions of the starting entries as 0, 1, 2 in list order, and check that sorting a title-ordered copy by Position restores ids 1, 2, 3. It should work on a copy, since the list is shared by the whole process.

@@ -21,14 +21,13 @@
         /// Built once and shared by all instances; readonly fixes only the reference, so items
         /// added or changed through the list returned by ReadAll are seen by every later call.
         /// </summary>
-        private static readonly List<City> Cities = new List<City>
+        private static readonly List<City> Cities = WithPositions(new List<City>
             {
                 new City
                 {
                     Guid = default(Guid),
                     Id = 1,
                     IsActive = true,
-                    Position = 0,
                     Shortcut = "Olsztyn",
                     Title = "Olsztyn"
                 },
@@ -37,7 +36,6 @@
                     Guid = default(Guid),
                     Id = 2,
                     IsActive = true,
-                    Position = 0,
                     Shortcut = "Klewki",
                     Title = "Klewki"
                 },
@@ -46,11 +44,25 @@
                     Guid = default(Guid),
                     Id = 3,
                     IsActive = true,
-                    Position = 0,
                     Shortcut = "Wąchock",
                     Title = "Wąchock"
                 }
-            };
+            });
+
+        /// <summary>
+        /// Numbers the starting entries from 0 in list order, so that sorting them by Position
+        /// gives the order in which they are written above. Returns the same list it was given.
+        /// </summary>
+        private static List<City> WithPositions(List<City> cities)
+        {
+            for (var i = 0; i < cities.Count; i++)
+            {
+                cities[i].Position = i;
+            }
+
+            return cities;
+        }
+
         /// <summary>
         /// Zwraca obiekt City o danym Id lub rzuca InvalidOperationException dla nieodnalezionego elementu (wyrzucany przez First-a)
         /// </summary>
@@ -62,7 +74,7 @@
         }
 
         /// <summary>
-        /// Zwraca listę wszystkich City
+        /// Zwraca listę wszystkich City, początkowo ułożoną rosnąco według Position
         /// </summary>
         public List<City> ReadAll()
         {
